The cloud save log cannot tell a missing payload from a damaged one. When a cloud load or save event arrives with null or empty data, its entry goes through the same parsing as any other and ends up with the content id "invalid serializer data", which suggests a corrupt save where there was nothing to read. Such entries should carry the content id "no data" instead, for loads and saves alike. Payloads that are present but cannot be read should keep the existing marker, and every event should still be logged exactly once.

Both cloud handlers work out the content id in the same way. They create a serializer, hand it cArgs.Data, and ask it for CLOUD_SAVE_ID. Anything that throws in the last two steps lands in a bare catch, which sets the id to "invalid serializer data". Neither handler looks at whether there is any data before parsing it, so for the content id the absence of a payload is only ever noticed as a parse failure, if it is noticed at all.

That loses a distinction the log exists to show. The load handler already expects a null payload, since the comment just after the parsing says it is recorded as size 0. An entry with size 0 and an id claiming invalid serializer data contradicts itself: the first says nothing came down, the second says something came down and was broken. Someone inspecting the log after a failed load would probably go looking for a corrupt save that never existed.

Take a load event whose Data is null. Today serializer.Load receives null, most likely throws, and the entry gets "invalid serializer data". With the check in place the id starts as "no data", the condition on Data is false, the serializer is never asked to parse, and "no data" is what gets recorded. Now take a payload of three garbage bytes that the serializer rejects. Today the catch produces "invalid serializer data", and it still does afterwards, because the length is above zero and the same try and catch run.

I treat an empty payload like a null one. A length of zero leaves no id to read, and a cloud slot that has never been written could plausibly come back that way. Calling it corrupt would be just as misleading as it is for null. The null test has to come first in the condition so that Length is never read on a null reference; this matters more than before, because the check sits outside the try and an exception there would no longer be swallowed.

A smaller option is to leave the parsing alone and pick the marker inside the catch, depending on whether Data is empty. I prefer not to, because it only works if the serializer throws on missing input. I have not confirmed how Load treats null or an empty payload, and if it accepted either quietly, the id would be whatever LoadString returns. Deciding before parsing makes the outcome independent of that. Judging by cArgs.Success is no better: the flag describes the operation, and a failed save may still carry a perfectly readable payload whose id is worth logging.

The save handler needs the same treatment, since it repeats the same parsing and the same marker. Fixing only loads would leave the two lists disagreeing about what the marker means. I keep the check inline in each handler, in line with how they already mirror one another, and I leave the serializer creation where it is, so the only thing that becomes conditional is the parsing. The opening comment of the file mentions a single fixed marker, which stops being accurate, so it has to describe both cases. A short description on the load entry's content id also helps, because that is where a reader of the log meets these strings.

For callers, the visible difference is the id text on entries without a payload. Anything that compares m_contentId with "invalid serializer data" to catch missing data as well would have to accept the new text too; I would search for such comparisons before relying on this. The existing service tests read SaveTransactions and LoadTransactions and expect a single entry in each, and that still holds, as the Add calls stay outside the new condition. The Android service only adds conflicts, which do not pass through these handlers.

Tests should pin down four cases for each handler: null data and empty data both give "no data", unreadable non-empty data gives "invalid serializer data", and a valid payload gives its own CLOUD_SAVE_ID. Each case should also assert that exactly one entry is recorded, so that skipping the parse can never turn into skipping the log.

@@ -3,7 +3,8 @@
  * OnLateStart creates the lists and subscribes to the two cloud events. From then on, each
  * matching event appends one entry, and other code can append entries directly through
  * AddTransaction and AddConflict. Both handlers deserialize the event payload to read its
- * CLOUD_SAVE_ID, putting a fixed marker string in its place when that fails. OnShutdown removes
+ * CLOUD_SAVE_ID, putting a fixed marker string in its place when that fails, and a different
+ * one when the event carries no payload to read. OnShutdown removes
  * the subscriptions but keeps the recorded entries.
  */
 using System;
@@ -79,18 +80,22 @@
             OnlineService.CloudDataLoadedEventArgs cArgs = args as OnlineService.CloudDataLoadedEventArgs;
             if(cArgs != null)
             {
-                string id;
+                // A null or empty payload has no id to read and is not a corrupt one.
+                string id = "no data";
                 GamestateSerializer serializer = GamestateSerializerFactory.CreateGamestateSerializer();
                 // Any exception from parsing the payload or reading the key is caught, so a
                 // corrupt or unexpected payload is still logged, only with a placeholder id.
-                try
+                if (cArgs.Data != null && cArgs.Data.Length > 0)
                 {
-                    serializer.Load(cArgs.Data);
-                    id = serializer.LoadString("CLOUD_SAVE_ID");
-                }
-                catch
-                {
-                    id = "invalid serializer data";
+                    try
+                    {
+                        serializer.Load(cArgs.Data);
+                        id = serializer.LoadString("CLOUD_SAVE_ID");
+                    }
+                    catch
+                    {
+                        id = "invalid serializer data";
+                    }
                 }
                 // A null payload is recorded as size 0. The timestamp is 12-hour clock time with
                 // no date, for example 1:05:09 PM.
@@ -110,16 +115,19 @@
             OnlineService.CloudDataSavedEventArgs cArgs = args as OnlineService.CloudDataSavedEventArgs;
             if (cArgs != null)
             {
-                string id;
+                string id = "no data";
                 GamestateSerializer serializer = GamestateSerializerFactory.CreateGamestateSerializer();
-                try
+                if (cArgs.Data != null && cArgs.Data.Length > 0)
                 {
-                    serializer.Load(cArgs.Data);
-                    id = serializer.LoadString("CLOUD_SAVE_ID");
-                }
-                catch
-                {
-                    id = "invalid serializer data";
+                    try
+                    {
+                        serializer.Load(cArgs.Data);
+                        id = serializer.LoadString("CLOUD_SAVE_ID");
+                    }
+                    catch
+                    {
+                        id = "invalid serializer data";
+                    }
                 }
                 m_saveTransactions.Add(new SaveTransaction() { m_success = cArgs.Success, 
                                                                m_error = cArgs.Error, 
@@ -145,6 +153,10 @@
             public bool m_success;
             public int m_dataSize;
             public string m_timeStamp;
+            /// <summary>
+            /// For entries logged from events, the CLOUD_SAVE_ID of the payload, "no data" when
+            /// there was no payload, or "invalid serializer data" when reading it failed.
+            /// </summary>
             public string m_contentId;
             public string m_metadataId;
             /// <summary>
